Views bound to IsMaximumNumberOfOpenedExperimentsReached get no signal when its value changes, so they show a stale state until something makes them read it again. The open experiments service should announce when the limit is reached and when it is left, and stay silent otherwise.

IsMaximumNumberOfOpenedExperimentsReached is computed on each read by comparing maximumNumberOfTabs with numberOfOpenExperiments, so it is always correct for whoever asks. The trouble is knowing when to ask. SetNumberOfOpenExperiments just stores the number and tells nobody, so a button bound to the property keeps the answer it got first. The service is registered under ICountOpenExperimentsService with a container-controlled lifetime, so all consumers of that registration share one instance, and a single notification on it reaches them all.

I choose an EventHandler event carrying the property's name plus Changed. That is the documented .NET convention for change notification on one property, and WPF binding discovers it on the runtime object, so a view holding the service through its interface still benefits. INotifyPropertyChanged would also work, but it is a broader contract than one property needs. An aggregator event would need a new shared event type and would not refresh a binding by itself. Code that wants to subscribe by hand through the interface would have to go through the concrete class, which I accept here.

The event should follow the property's value, not every call. I read the property before storing the number, compare it afterwards, and raise only on a difference. Suppose the maximum is 10. Going from 9 to 10 turns the property from false to true, which is silent today and raises once with the new code. Going from 10 to 9 raises once as well. Going from 3 to 4, or setting 10 again, raises nothing. A number that is refused still throws before anything is stored, so it raises nothing either.

The store happens before the event, so a handler reading the property gets the new answer. Handlers run synchronously on the thread that sets the count, and since the service is long-lived, manual subscribers should unsubscribe when they are done. Tests should pin down one notification on reaching the maximum, one on leaving it, none for a repeated or lower-range change, none after a refused number, and the updated value being readable inside the handler.

@@ -33,6 +33,10 @@
             this.container = container;
         }
 
+        // Raised after the property below has changed its value, in either direction. The name is
+        // the property name plus "Changed", which is how data binding finds the event.
+        public event EventHandler IsMaximumNumberOfOpenedExperimentsReachedChanged;
+
         public bool IsMaximumNumberOfOpenedExperimentsReached
         {
             // True only at exactly the maximum; the setter keeps the count from going above it.
@@ -58,7 +62,19 @@
             {
                 throw new RalsatraException(new RalsatraMessage(Dalsario.Process.Resources.Messages.MessageKeys.ExperimentEnvironmentTabViewModel_TooManyTabs));
             }
+
+            bool wasMaximumReached = IsMaximumNumberOfOpenedExperimentsReached;
             numberOfOpenExperiments = number;
+
+            // Only reaching or leaving the maximum is announced, not every change of the count.
+            if (wasMaximumReached != IsMaximumNumberOfOpenedExperimentsReached)
+            {
+                EventHandler handler = IsMaximumNumberOfOpenedExperimentsReachedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void ShowTooManyTabsDialog()
